The warning before opening many archived files is unreliable after a group search. It compares the number of found group files with the limit, although every group can bring several protocol files, so a modest number of groups can load a huge amount of data without any question. Please make the warning after a group search judge and state the number of protocol files that will really be opened. The limit is also fixed at 5000 for everyone; it should be adjustable per controller, with 5000 remaining the default, for both selected and all files.

Both Show methods protect the user from opening a very large result by accident. Each compares a count with the literal 5000, and above it shows a warning with Yes, No and Cancel. Anything but Yes returns before the window is created. That is the right behaviour for a slow operation, but the number being compared is not the right one in every case.

In ShowSelectedFiles the count is _selectedFiles.Count, and those are protocol files, so the comparison and the message agree. In ShowAllFiles the count is CurrentFoundFiles. The summary above that method already admits the weakness: after a group search these are group files, and each can expand to several protocol files before the window receives them. The resource names speak of a big count of protocol files, so the message can also state a number of the wrong kind.

An example shows how far this goes. Say a group search finds 1200 groups with ten protocol entries each. Under the present lines the test is 1200 > 5000, which is false, so the window opens at once and has to take 12000 protocol files. With the new count the test is made on 12000, which is above the default limit, so the user is asked and the message carries 12000.

The second gap is the literal itself. It stands in both methods, and whoever creates a controller has no way to choose another value. What counts as many depends on the machine and on where the archive lies, so a fixed number is either too timid or too generous for somebody. I add a property, OpenWithoutAskingLimit, with 5000 as its initial value, and let both methods use it. It is a long because CurrentFoundFiles is assigned to the same kind of count and the comparison then needs no conversion.

The tempting shortcut is to make CurrentFoundFiles itself report protocol files after a group search. I reject that. The property is the progress figure of the search, it is public, and a test in the program compares it with an expected number of found files. Changing its meaning to repair a warning would disturb people who read it correctly today. The number of files to open is a separate question, so it gets its own small method, CountProtocolFilesToOpen.

Another way would be to expand the groups into protocol file entries first and take the length of that list. That gives the right number too, but it builds thousands of entries before the user has agreed to anything, and probably does more work per entry than a count needs. If the user then answers No, all of it is thrown away. Adding up the protocol names of each found group gives the same figure, since each name becomes one file, and it is cheap enough to do before the question.

For any strategy other than the group strategy, CountProtocolFilesToOpen returns CurrentFoundFiles, so a protocol search is judged on the same number as now. The outer condition CurrentFoundFiles > 0 stays in place as well. It decides whether there is anything to show at all, and it is still right that it looks at what the search found. Groups that list no protocols at all give a count of zero, which passes the limit without a question, and the method carries on to the window just as it does now for a small result.

The new count can also be lower than the old one. If a search finds 6000 groups and most of them have an empty protocol list, the present lines ask about 6000 although only a few files would open. The new lines ask only if the sum of the entries is above the limit. I consider that the same correction seen from the other side, since the warning is about protocol files.

Because both methods need the same comparison and the same dialog, I move them into ConfirmOpen, which returns true when opening may go ahead. It answers true straight away when the count is not above the limit, so exactly 5000 files still open without a question at the default, and 5001 still ask. Above the limit only Yes gives true, which keeps No and Cancel as two ways of declining. The message text, title, buttons and icon come from the same resources and values as before. For selected files with the limit left alone, the user notices no difference.

With the limit set to 100 and 150 files selected, the present lines would open them silently, because 150 is far below 5000; the new lines ask and name 150. A limit of zero makes every opening of at least one protocol file ask, which is a sensible meaning and needs no special handling. I add no range check: a negative value simply asks every time, even for groups without protocols. The property raises no change notification, since it is only read at the moment of opening and no button state follows from it.

One point remains to be checked rather than solved here. If somebody opens all files while a search is still adding groups, the list could change while it is being counted. The window probably offers the button only when no search is running, and the later expansion of the groups has to walk the same list anyway, so I do not introduce a lock for the count alone.

A test should pin down the default of 5000, the boundary on both sides of the limit, and a group result where the number of groups lies below the limit while the sum of their protocol entries lies above it. A group without entries belongs in that data too, as does a check that CurrentFoundFiles still reports groups. The dialog blocks an automated run, so the questions themselves are probably best tried by hand, with the limit set to a small number so that a handful of files is enough. The comments that mention 5000 have to follow, because they would otherwise describe a fixed number and a count of groups that no longer apply.

@@ -5,7 +5,8 @@
  * CurrentFoundFiles and is forwarded, on the window's thread, through this class's own event.
  * StopSearch cancels through a token source that is created anew for each search. After a search,
  * the Show methods open the found or selected protocol files in a modal window, turning group
- * files into protocol file paths first.
+ * files into protocol file paths first. Above a settable number of protocol files they ask the
+ * user before opening.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
       /// </summary>
       public EMeasArchivFilterMode CurrentFilterMode { get; set; }
 
+      /// <summary>
+      /// Highest number of protocol files that the Show methods open without asking the user. With
+      /// 0 they ask before opening any protocol file.
+      /// </summary>
+      public long OpenWithoutAskingLimit { get; set; } = 5000;
+
       #endregion Eigenschaften
 
       #region Methoden
@@ -291,22 +298,15 @@
       public bool HasSelectedGroupeFiles { get; set; }
 
       /// <summary>
-      /// Opens the selected protocol files in a modal window. Above 5000 files the user must
-      /// confirm, and both No and Cancel abort; exactly 5000 files open without asking.
+      /// Opens the selected protocol files in a modal window. Above OpenWithoutAskingLimit files
+      /// the user must confirm first.
       /// </summary>
       internal void ShowSelectedFiles()
       {
          if (_selectedFiles != null && _selectedFiles.Count > 0)
          {
-            if (_selectedFiles.Count > 5000)
-            {
-               DialogResult result =
-                  MessageBox.Show(string.Format(Resources.MeasSearchOpenBigCountOfProtocolFilesMessage, _selectedFiles.Count),
-                     Resources.MeasSearchOpenBigCountOfProtocolFilesTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-               if (result != DialogResult.Yes)
-                  return;
-            }
+            if (!ConfirmOpen(_selectedFiles.Count))
+               return;
 
             MeasLaborForm testResultForm = new MeasLaborForm();
 
@@ -319,23 +319,16 @@
       }
 
       /// <summary>
-      /// Opens everything the last search found. The 5000 check counts the strategy's found files,
-      /// which are group files for a group search; each can expand to several protocol files before
-      /// the window receives them.
+      /// Opens everything the last search found. The user must confirm above OpenWithoutAskingLimit
+      /// protocol files; after a group search the protocol files of the found groups are counted,
+      /// not the groups.
       /// </summary>
       internal void ShowAllFiles()
       {
          if (CurrentFoundFiles > 0)
          {
-            if (CurrentFoundFiles > 5000)
-            {
-               DialogResult result =
-                  MessageBox.Show(string.Format(Resources.MeasSearchOpenBigCountOfProtocolFilesMessage, CurrentFoundFiles),
-                     Resources.MeasSearchOpenBigCountOfProtocolFilesTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-               if (result != DialogResult.Yes)
-                  return;
-            }
+            if (!ConfirmOpen(CountProtocolFilesToOpen()))
+               return;
 
             MeasLaborForm testResultForm = new MeasLaborForm();
 
@@ -352,6 +345,41 @@
          }
       }
 
+      /// <summary>
+      /// Number of protocol files that ShowAllFiles hands to the window. For a group search it adds
+      /// up the protocol names of the found groups, because each name becomes one file. The names
+      /// are only counted here, so nothing is built before the user has agreed.
+      /// </summary>
+      private long CountProtocolFilesToOpen()
+      {
+         MeasSearchStrategyGroupe groupStrategy = _searchStrategy as MeasSearchStrategyGroupe;
+         if (groupStrategy == null)
+            return CurrentFoundFiles;
+
+         long count = 0;
+         foreach (ArchivMeasGroupFileSlim group in groupStrategy.CurrentlyFoundFiles)
+         {
+            count += group.ProtocolFileNames.Cast<string>().Count();
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Returns true if the given number of protocol files may be opened. Up to and including
+      /// OpenWithoutAskingLimit nobody is asked; above it only Yes agrees, No and Cancel abort.
+      /// </summary>
+      private bool ConfirmOpen(long fileCount)
+      {
+         if (fileCount <= OpenWithoutAskingLimit)
+            return true;
+
+         DialogResult result =
+            MessageBox.Show(string.Format(Resources.MeasSearchOpenBigCountOfProtocolFilesMessage, fileCount),
+               Resources.MeasSearchOpenBigCountOfProtocolFilesTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+         return result == DialogResult.Yes;
+      }
+
       public List<ArchivMeasProtocolFileSlim> SelectedFiles
       {
          get
